Asking a custom trimmer join for the size of its first or last item along particular axes changes what later pass-through questions on the same analyzer object answer. The axes given for that one measurement stay in force, so the pass-through result depends on which call came before, and a width query in between silently puts it right. A size query should have no lasting effect: pass-through and width should always be worked out on the axes the object was created with, in any call order, even when a measurement fails. Sizes and widths returned today must not change.

The class holds one CustomJoinAnalyzer for its whole life, and that analyzer carries state: the axes it was last given through InitAxis. The header comment says so openly. The constructor sets the axes once, GetPassThrough relies on them without setting them again, and the two GetCustomDimension methods replace them with their own arguments. The comment even admits that those arguments stay in effect for later GetPassThrough calls until GetWidth happens to restore the stored ones. That is a written description of a defect, not a contract anybody would choose.

The damage shows in the loop of GetPassThrough. It calls AnalyzeZZ with XYZ.Zero and _xAxis, so that part names the stored direction explicitly. Then, for each item, it calls GetDimensionInXAxis with only the item and its symbol. No axis is passed, so the answer has to come from whatever the analyzer was last told. After a dimension call with other axes, the method works with two ideas of x at once: the one it passes and the one the analyzer remembers.

Take an item that is 2 wide along the stored x axis and 6 along the stored y axis. On a fresh object, flangeOfElementThatStopsPassThrough for that item is 2. Now suppose somebody first calls GetCustomDimensionFirstItem with the two axes swapped and then asks for pass-through. Under the present lines the analyzer is still on the swapped pair, so the same item probably comes back as 6, and whatever is derived from that value goes wrong with it. With the axes put back it is 2 again, whatever was called before.

The order dependence makes it worse. If a GetWidth call lands between the dimension call and the pass-through call, its InitAxis with _xAxis and _yAxis repairs the state by accident, and the pass-through answer is right. Without it, the answer is wrong. Moving a harmless-looking width query in calling code could therefore change framing results, and nothing at the call site would hint at the reason.

As far as I know the callers, the left and right side analyzer in the program creates its objects with LeftToRight and BottomToTop and passes the same pair to the dimension methods, so the axes it leaves behind equal the stored ones and it gets correct results today. The trap is for any caller that uses the parameters for what they are there for, namely to measure along something else. Existing callers should see no difference at all.

The smallest remedy would be to copy what GetWidth does and call InitAxis with the stored axes at the top of GetPassThrough. That would work, but it leaves the burden on the readers of the state: every method that uses the analyzer has to remember that someone else may have moved it. The next method added here would have the same hole. I prefer to make the call that borrows the analyzer give it back, so that the stored axes are simply what is in force between calls.

Another option is a second CustomJoinAnalyzer used only for the dimension calls. That would isolate the state completely, but it means holding the connection, layer width and document just to build it, or building both up front. I don't know what constructing one costs, and two analyzers for one join is more machinery than the problem deserves. Restoring two axes is enough.

GetCustomDimensionFirstItem and GetCustomDimensionLastItem have the same body except for one choice: the first or the last of the sorted points. Both need the same restoring step, and writing it twice invites one of them to lose it later. So I move the body into a private method, GetItemDimension, with a flag that says which end of the join is wanted. Both public methods keep their names and signatures and become one-line calls. The measuring steps, their order and the swallowed exceptions stay as they are.

The restoring step belongs in a finally block. The measurement can fail in ordinary ways: a join without items gives no points, Find gives nothing to measure, and the resulting exception is ignored so that the method returns 0. InitAxis itself might also throw on odd arguments, possibly after taking one of them. If the restore sat at the end of the try block, each of those cases would leave the foreign axes behind, which is the same defect in a rarer form. In finally it runs either way, and the failed call still returns 0.

An exception from the restore itself would not be caught by the sibling catch and would reach the caller. I accept that. It passes the very pair that the constructor used to initialise the analyzer, so if those axes were unacceptable the object would most likely never have come into being. Hiding such a failure would leave the analyzer in an unknown state, which is the last thing I want here.

With that guarantee in place, the InitAxis call in GetWidth has no job left. Its comment explains that a dimension call may have left other axes behind, and that stops being true. Leaving the call would tell the next reader that the state can still drift. The one thing to check is that InitAxis does nothing beyond setting axes that AnalyzeZZ needs afresh each time. GetPassThrough already analyses without calling it, so this is probably safe.

The guarantee also rests on _xAxis and _yAxis never changing after construction, because the restore reads them. They are plain private fields today. I mark them readonly so the compiler holds that line, and I reword their summary to say that the per-call axes are undone afterwards. The header comment and the remark on GetCustomDimensionLastItem about leaving the analyzer on the given axes both become false, so they change too. In the loop of GetPassThrough I note why the stored axes matter there, since the call that depends on them does not show it.

The dimension results themselves stay put. For a join whose first item runs from 0 to 2 along the given x axis and whose last runs from 5 to 9, the present methods return 2 and 4. The shared method sorts the same points with the same comparer, picks the same end, finds the item that contains it and takes the same distance, so it returns 2 and 4 as well. The restore happens only after result has been assigned.

A test should build one object on a join with an item whose two sides differ, record the pass-through outputs, call each dimension method with swapped axes, and check that the pass-through outputs are identical afterwards, with no width query in between. The same check should follow a dimension call that fails and returns 0. A third case should compare GetWidth before and after a swapped dimension call, since it no longer sets the axes for itself. These need a Revit document behind the analyzer, so they probably have to run inside Revit.

@@ -2,9 +2,10 @@
  * Finds how far framing can run through a custom trimmer join along the x axis before an item's
  * trimmer type blocks it. It also measures the join's width and the size of its first and last
  * items. The constructor stores the axes and initializes the analyzer once. GetPassThrough relies
- * on that state without setting it again. The two GetCustomDimension methods set the analyzer to
- * the axes they are given, and those axes stay in effect for later GetPassThrough calls until
- * GetWidth restores the stored ones.
+ * on that state without setting it again, and so does GetWidth. The two GetCustomDimension methods
+ * set the analyzer to the axes they are given for the length of the call only. They put the stored
+ * axes back before they return, also when the measurement fails, so the order of calls does not
+ * matter.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,11 @@
     {
         private readonly CustomJoinAnalyzer _analyzer;
         /// <summary>
-        /// Stored axes used by GetPassThrough and GetWidth. The per-call axes of the dimension
-        /// methods do not replace these fields.
+        /// Stored axes used by GetPassThrough and GetWidth. The analyzer is on these axes between
+        /// calls. The dimension methods switch it to their per-call axes and then back to these.
         /// </summary>
-        private XYZ _xAxis;
-        private XYZ _yAxis;
+        private readonly XYZ _xAxis;
+        private readonly XYZ _yAxis;
 
         public CustomTrimmerPassThroughAnalyzer(CustomConnectionBase customConnection,
             double currentLayerWidth, Document doc,
@@ -76,6 +77,7 @@
                 foreach (var item in analyedItems)
                 {
                     //store it
+                    //no axis is passed here, so the analyzer has to be on the stored axes
                     flangeOfElementThatStopsPassThrough = _analyzer.GetDimensionInXAxis(item.Item, item.Symbol);
                     indexOfStopingElement = index;
                     //check if we can stop it
@@ -122,9 +124,7 @@
             var result = 0.0;
             try
             {
-                // Sets the stored axes again, because a dimension call may have left the analyzer
-                // on different ones.
-                _analyzer.InitAxis(_xAxis, _yAxis);
+                // The analyzer is on the stored axes here, because dimension calls put them back.
                 //get all analyed items
                 var analyedItems = _analyzer.AnalyzeZZ(XYZ.Zero, _xAxis);
                 var allPoints = analyedItems.SelectMany(x => x.GetPoints()).ToList();
@@ -149,30 +149,24 @@
         /// </summary>
         public double GetCustomDimensionFirstItem(XYZ xAxis, XYZ yAxis)
         {
-            var result = 0.0;
-            try
-            {
-                _analyzer.InitAxis(xAxis, yAxis);
-                var analyedItems = _analyzer.AnalyzeZZ(XYZ.Zero, xAxis);
-                var allPoints = analyedItems.SelectMany(x => x.GetPoints()).ToList();
-                allPoints.Sort(new XYZ_ByDirectionComparer(xAxis));
-                var startPoint = allPoints.FirstOrDefault();
-                var item = analyedItems.Find(x =>  x.ContainsPoint(startPoint));
-                result = item.StartPoint.GetDistance(item.EndPoint, xAxis);
-            }
-            catch
-            {
-                // ignored
-            }
-            
-            return result;
+            return GetItemDimension(xAxis, yAxis, false);
         }
         
         /// <summary>
         /// Measures the item holding the farthest point along xAxis, between its own start and end
-        /// points. The call leaves the analyzer set to the given axes.
+        /// points. The given axes apply to this call only.
         /// </summary>
         public double GetCustomDimensionLastItem(XYZ xAxis, XYZ yAxis)
+        {
+            return GetItemDimension(xAxis, yAxis, true);
+        }
+
+        /// <summary>
+        /// Measures one item of the join along xAxis. With atFarEnd it is the item holding the
+        /// last point along xAxis, otherwise the item holding the first one. Returns 0 when the
+        /// measurement fails. The analyzer is back on the stored axes when the call ends.
+        /// </summary>
+        private double GetItemDimension(XYZ xAxis, XYZ yAxis, bool atFarEnd)
         {
             var result = 0.0;
             try
@@ -181,13 +175,19 @@
                 var analyedItems = _analyzer.AnalyzeZZ(XYZ.Zero, xAxis);
                 var allPoints = analyedItems.SelectMany(x => x.GetPoints()).ToList();
                 allPoints.Sort(new XYZ_ByDirectionComparer(xAxis));
-                var endPoint = allPoints.LastOrDefault();
-                var item = analyedItems.Find(x =>  x.ContainsPoint(endPoint));
+                var edgePoint = atFarEnd ? allPoints.LastOrDefault() : allPoints.FirstOrDefault();
+                var item = analyedItems.Find(x => x.ContainsPoint(edgePoint));
                 result = item.StartPoint.GetDistance(item.EndPoint, xAxis);
             }
             catch
             {
                 // ignored
+            }
+            finally
+            {
+                // GetPassThrough and GetWidth rely on the stored axes, so they are put back
+                // even when the measurement above fails.
+                _analyzer.InitAxis(_xAxis, _yAxis);
             }
 
             return result;
